An operator created in code with only a shading name always reports no shading, because the Shading property is read-only and has nothing to build from. An operator that carries a shading dictionary has the opposite problem: give it a new name and it still reports the old shading.

Callers should be able to assign Shading themselves, and assign null to go back to the operator's own dictionary, if any. They also need a way to change name and shading together, with a null name rejected. Changing only ShadingID, and what is written to the content stream, must stay as today.

The operator holds three pieces of state: the name it writes, an optional dictionary, and a shading object. The Shading getter returns the shading field, and when that field is null it tries to fill it from shadingDictionary through PDFShading.UncheckForm. There is no setter, so the dictionary is the only source a caller can ever see through this property.

That leaves the public path with a hole. The constructor that takes a PDFCosName forwards to another one with null as the second argument, so an operator made that way has a name but no dictionary. The getter's own comment admits the result: Shading stays null. Someone who builds a content stream in code, and holds the very PDFShading they mean to paint, has no way to tell the operator about it. Any code that later inspects the operator learns nothing beyond the name.

The second weakness appears when an operator does have a dictionary. The ShadingID setter stores the new name and touches nothing else. Suppose the operator carries the name Sh1 and a dictionary from which a shading S1 is built. After ShadingID is set to Sh2, reading Shading still gives S1, even though the name now refers to a different resource entry. With no setter on Shading, the caller cannot correct this.

The smallest useful answer is to give Shading a setter that stores into the existing shading field. The getter already checks that field first, so an assigned object wins over the dictionary without any new flag or second field. For an operator built with the name Sh1 alone, reading Shading gives null at present. Once a caller assigns S1, the getter finds a non-null field and returns that same S1 instance.

Null needs a defined meaning, and the lazy getter suggests one. If the setter stores null, the next read falls into the branch that looks at the dictionary. So assigning null means dropping the current shading and going back to the operator's own source. With a dictionary, UncheckForm is called again; without one, the property is null again. That also gives a caller a way to have the dictionary read afresh, since the getter otherwise keeps the first result. I prefer this to throwing, because a caller who has attached a shading should be able to detach it.

For switching to another shading I want one method, ReplaceShading, that takes the name and the shading together. Doing it in two assignments works when the new shading is known, but not when it is null: assigning null would make the next read rebuild the old shading from the old dictionary, under the new name. The method therefore clears shadingDictionary as well. After ReplaceShading with Sh2 and null, Shading is null, which is honest: the operator knows the name and nothing more.

I considered making the ShadingID setter clear the dictionary by itself, which would remove the stale pairing without any new method. It would also change what existing code gets. A caller may simply be renaming a resource entry while the shading behind it remains the same, and in that case keeping the shading is exactly right. The setter cannot tell a rename from a switch, so it keeps its present behaviour, and the documentation says which member to use for which case.

A public constructor taking a name and a PDFShading is the other obvious candidate. The existing single-name constructor passes a bare null as its second argument, and with two reference-typed overloads that call becomes ambiguous. A cast would settle it here, but any other call inside the assembly that passes a literal null would stop compiling too. An object initializer that sets Shading after the one-argument constructor gives callers nearly the same convenience with no such risk, so I leave the constructors alone and only document that route.

ReplaceShading rejects a null name with ArgumentNullException, in line with the exception the ShadingID setter throws. The check comes before any field is assigned, so a failed call leaves the operator with its previous name, dictionary and shading. The shading argument may be null, because a caller may know only the resource name, and that is already a legitimate state for an operator made by the one-argument constructor.

Output does not need to change. The comment on the writing method says that only the shading name is written, followed by the operator, and an assigned shading stays out of that. The risk is that a caller thinks assigning Shading also registers the resource. It does not: the entry in the Shading subdictionary still has to be added separately, and the documentation of both the property and the method should state this plainly.

For the same reason I do not try to verify that an assigned shading matches the name. The operator has no resource dictionary in these members to compare against, so a check would need information that it does not hold. The agreement between ShadingID and Shading is the caller's responsibility, and the remarks say so.

Two comments would become false or incomplete. The one on the shading field calls it a cache filled on first read, while it can now also hold an object supplied by the caller. The one in the getter says that without a dictionary Shading stays null, which now holds only until a shading is assigned. Both need rewording. The note that later dictionary changes are not picked up once an instance exists remains accurate, because only an explicit null assignment empties the field.

Tests should pin down the state transitions. A name-only operator returns null, then the assigned instance, then null again after null is assigned. An operator with a dictionary returns the assigned instance in preference to the built one, and a built shading again after null. Changing ShadingID alone keeps the current shading. ReplaceShading with a null shading must return null even when a dictionary was present, and with a null name it must throw and leave both properties as they were. A final check should compare the written bytes before and after assigning Shading and expect them to be equal.

@@ -29,7 +29,8 @@
         /// </summary>
         private PDFCosName shadingID;
         /// <summary>
-        /// Cache filled on first read of Shading.
+        /// Shading supplied by the caller or, when none was supplied, the cache filled on first
+        /// read of Shading. While it is null, reading Shading goes to the dictionary.
         /// </summary>
         private PDFShading shading;
 
@@ -48,6 +49,10 @@
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
         /// </revisionHistory>
+        /// <remarks>
+        /// The operator knows only the name of the shading after this constructor. 
+        /// Set the <see cref="Shading"/> property to attach the shading that the name refers to.
+        /// </remarks>
         public PDFSetShadingOperator(PDFCosName shadingID)
             : this(shadingID, null)
         { }
@@ -76,6 +81,11 @@
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
         /// </revisionHistory>
+        /// <remarks>
+        /// Setting this property changes only the name, the <see cref="Shading"/> property keeps its current value. 
+        /// This suits a shading whose resource entry has been renamed. 
+        /// Use <see cref="ReplaceShading"/> to make the operator paint a different shading.
+        /// </remarks>
         public PDFCosName ShadingID
         {
             get
@@ -88,13 +98,25 @@
                 {
                     throw new System.ArgumentNullException("ShadingID");
                 }
+                // A new name can be a plain rename of the resource entry, so the shading and its
+                // dictionary are kept; ReplaceShading changes them together with the name.
                 this.shadingID = value;
             }
         }
 
         /// <summary>
-        /// Gets the shading.
+        /// Gets or sets the shading.
         /// </summary>
+        /// <value>
+        /// The assigned shading or, if no shading has been assigned, the shading built from the dictionary of the operator. 
+        /// The value is null if the operator has neither of them.
+        /// </value>
+        /// <remarks>
+        /// The assigned shading should be the one that <see cref="ShadingID"/> refers to, this is not verified. 
+        /// Assigning a shading does not change what is written to the content stream and it does not add the shading 
+        /// to the Shading subdictionary of the current resource dictionary. 
+        /// Assigning null drops the current shading, the next read builds it again from the dictionary of the operator, if there is one.
+        /// </remarks>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
         /// </revisionHistory>
@@ -107,7 +129,7 @@
                 if (this.shading == null)
                 {
                     // Without a dictionary, for example after the public or parameterless
-                    // constructor, Shading stays null.
+                    // constructor, Shading stays null until a shading is assigned.
                     if (this.shadingDictionary != null)
                     {
                         this.shading = PDFShading.UncheckForm(this.shadingDictionary);
@@ -115,9 +137,42 @@
                 }
                 return this.shading;
             }
+            set
+            {
+                // The dictionary is kept, so that null brings back the shading it describes.
+                // An assigned shading takes precedence because the getter looks at the
+                // dictionary only while this field is null.
+                this.shading = value;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the operator paint a different shading by changing the shading ID and the shading together.
+        /// </summary>
+        /// <param name="shadingID">Shading ID. An entry for this shading must be added to the Shading subdictionary of the current resource dictionary.</param>
+        /// <param name="shading">The shading that the ID refers to, or null if only the ID is known.</param>
+        /// <remarks>
+        /// The previous shading is forgotten, including the dictionary it was built from. 
+        /// If <paramref name="shading"/> is null then the <see cref="Shading"/> property returns null 
+        /// until a shading is assigned to it.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The shading ID is null.</exception>
+        public void ReplaceShading(PDFCosName shadingID, PDFShading shading)
+        {
+            // Checked first, so that a failed call leaves the operator as it was.
+            if (shadingID == null)
+            {
+                throw new System.ArgumentNullException("shadingID");
+            }
+
+            this.shadingID = shadingID;
+            // The dictionary describes the previous shading; if it was kept, a null shading would
+            // be rebuilt from it and reported under the new name.
+            this.shadingDictionary = null;
+            this.shading = shading;
+        }
 
         /// <summary>
         /// Only the shading name is written, followed by the operator; with no ID nothing is
